When Sort & Mark runs over a library with several categories, a category whose dialog is cancelled, or whose chosen configuration has no mark parameter, is passed over without a word. Where some types fail, the category's message lists only the failures. At the end nothing tells the user which categories were marked, or whether the library was saved.

Please close a run over two or more categories with one message: a line per category with its marked and total types or the reason it was skipped, then whether the library was saved. Per-category messages stay as they are, and single-category runs get no extra message.

Renumber handles categories one at a time. For each it gets a configuration, and when `config?.MarkParameter` is null it goes straight to the next one. The comment above that test says it plainly: nothing is written or reported. Only a category that passes the test reaches `Report`. So the run gives feedback per renumbered category and none about the run as a whole, and the method's own comment, which says each category's outcome is reported, is not true for the skipped ones.

Two different situations fall into that one condition. `AskConfiguration` returns `viewModel.CurrentConfig` only when `ShowDialog` gives true, and null otherwise, so a null `config` normally means the user backed out. A `config` that is there but has no `MarkParameter` means the user confirmed the dialog and still got nothing. The second case is the nasty one, because the user has good reason to believe the category was marked. The condition can stay as it is, but the two reasons should read differently in the summary.

The third thing the user cannot learn is whether the file changed. `library.Save(families)` runs only if `anyWritten` is true, and nothing is said either way. That value is settled only after the loop, so no per-category message could carry it. This is the main argument for a closing message over an extra message box at the point where a category is skipped. An extra box would also interrupt a user who is cancelling through several categories on purpose, once for every cancel.

I therefore collect one line of text per category in a list called `outcomes`, in the order in which the categories are handled, and show them together after the save step. The skipped branch adds its line just before `continue`, and the renumbered path adds its line right after `Report`. Each pass through the loop that does not throw adds exactly one line, so the summary cannot quietly miss a category. Keeping finished strings is enough here; a small class for outcomes would only be turned into text a moment later.

Take a library with Doors, Windows and Walls. In Doors, 12 of 14 types take the mark into a parameter named Mark and two lack that parameter. The Windows dialog is cancelled, and the Walls configuration is confirmed without a mark parameter. Today the user gets one message for Doors, which by the description of `Report` holds the types that failed, so the 12 good ones are not mentioned. Windows and Walls produce nothing, and neither does the save.

With the change the Doors message is the same as before, and after the save one more message appears. Its lines are "Doors: 12 of 14 types marked in Mark.", "Windows: skipped, no configuration was chosen." and "Walls: skipped, the configuration has no mark parameter.", then an empty line and "The library was saved.", provided `AnyValid` answers true for Doors, as it probably does with 12 successes. If all three dialogs are cancelled, `anyWritten` stays false, the three lines all give the first skip reason, and the last one reads "The library was not saved, no marks were written."

A run over one category needs no summary: the user has just dealt with the only dialog, and a renumbered category has its own message. `ReportSummary` therefore returns when there are fewer than two outcomes, which also covers a library with no categories. The price is that a single category confirmed without a mark parameter stays as silent as it is today. I accept that, since a second box after every single-category run would be the greater annoyance.

The summary comes after `library.Save(families)` and inside the same `try`, so the saved line is only shown once `Save` has returned. If a dialog or `Save` throws, the run still ends silently, as the method's comment says errors are swallowed, and no summary appears. Changing that is a separate decision about error handling, and I leave it alone.

The texts go through `SmartBrowserMui.GetString` with a key and an English default, and the title reuses the existing `labelSortAndMarkElements` key. The new keys have no translations yet; the default is probably what is returned for an unknown key, which should be checked once. The category name goes in as a format argument and not as part of the format, so braces in a name do no harm. The constructor keeps its signature, so the main view model provider, which builds this class with the document, the aggregator, the executor and the two dialog services, is unaffected.

A test would need the Sort & Mark dialog replaced, since `AskConfiguration` shows a real window. With that in place it should pin down the three-category case above, including the order of the lines and that the summary is the last message. It should also check that one category gives no summary, that an all-cancelled run reports the library as not saved and never calls `Save`, and that a throwing `Save` yields no summary.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Renumbers the library's types category by category and saves the library when any
-        /// mark was written; each category's outcome is reported. Errors are swallowed.
+        /// mark was written; each renumbered category's outcome is reported at once, and a run
+        /// over several categories ends with a summary of all of them. Errors are swallowed.
         /// </summary>
         public void Renumber(IRepository<Families> library)
         {
@@ -74,6 +75,8 @@
                     return;
                 }
                 bool anyWritten = false;
+                // One line per category, renumbered or skipped, in the order they are handled.
+                var outcomes = new List<string>();
                 // Result blocks until the categories are collected; the loop then handles them one
                 // dialog at a time.
                 foreach (CategoryNameAndId category in new LibraryCategoriesProvider().CollectCategories(families).Result)
@@ -85,9 +88,11 @@
                     List<IFilterBy<oType, ParameterData, object>> filters = new AvailableTypeFiltersByParameterDataProvider(_document).Provide(parameters);
                     SBSortMarkConfiguration config = AskConfiguration(category, parameters, filters);
                     // A cancelled dialog, or a chosen configuration with no mark parameter, skips
-                    // the category: nothing is written or reported for it.
+                    // the category: nothing is written for it, and only the closing summary names
+                    // it.
                     if (config?.MarkParameter == null)
                     {
+                        outcomes.Add(DescribeSkipped(category.Name, config));
                         continue;
                     }
                     NumberingResult result = WriteMarks(config.MarkParameter, RenumberCategory(config, categoryFamilies, filters));
@@ -95,6 +100,7 @@
                     // for the rest of the run.
                     anyWritten |= result.AnyValid();
                     Report(category.Name, config.MarkParameter, result);
+                    outcomes.Add(DescribeNumbered(category.Name, config.MarkParameter, result));
                 }
                 // The library is saved once, after all categories; when no category wrote a mark,
                 // the file is left untouched.
@@ -102,6 +108,8 @@
                 {
                     library.Save(families);
                 }
+                // Shown after Save, so that it only speaks of a saved library when Save returned.
+                ReportSummary(outcomes, anyWritten);
             }
             catch (Exception)
             {
@@ -211,6 +219,44 @@
         }
 
         /// <summary>
+        /// The summary line of a category that was skipped: the dialog gave no configuration
+        /// (null), or the configuration has no mark parameter.
+        /// </summary>
+        private string DescribeSkipped(string categoryName, SBSortMarkConfiguration config)
+        {
+            string format = config == null
+                ? SmartBrowserMui.GetString("messageCategorySkippedNoConfiguration", "{0}: skipped, no configuration was chosen.")
+                : SmartBrowserMui.GetString("messageCategorySkippedNoMarkParameter", "{0}: skipped, the configuration has no mark parameter.");
+            return string.Format(format, categoryName);
+        }
+
+        /// <summary>
+        /// The summary line of a renumbered category: its marked types out of all its types.
+        /// </summary>
+        private string DescribeNumbered(string categoryName, ParameterData markParameter, NumberingResult result)
+        {
+            List<TypeNumberingResult> types = result.RenumberedFamilies.SelectMany(f => f.RenumberedTypes).ToList();
+            return string.Format(SmartBrowserMui.GetString("messageCategoryTypesMarked", "{0}: {1} of {2} types marked in {3}."), categoryName, types.Count(t => t.Success), types.Count, markParameter.ParameterName);
+        }
+
+        /// <summary>
+        /// The closing message of a run over several categories: their lines and whether the
+        /// library was saved. A run over a single category has nothing to sum up.
+        /// </summary>
+        private void ReportSummary(List<string> outcomes, bool librarySaved)
+        {
+            if (outcomes.Count < 2)
+            {
+                return;
+            }
+            string title = SmartBrowserMui.GetString("labelSortAndMarkElements", "Sort and Mark Elements");
+            string libraryState = librarySaved
+                ? SmartBrowserMui.GetString("messageLibrarySaved", "The library was saved.")
+                : SmartBrowserMui.GetString("messageLibraryNotSaved", "The library was not saved, no marks were written.");
+            _messageDialogService.ShowOkDialog(title, string.Join(Environment.NewLine, outcomes) + Environment.NewLine + Environment.NewLine + libraryState);
+        }
+
+        /// <summary>
         /// The count of renumbered types, or the types that failed with their messages.
         /// </summary>
         private void Report(string categoryName, ParameterData markParameter, NumberingResult result)
